After the tunnel is generated, nothing can answer "which road section, or which tube node, is at this distance along the path?" Each tube node points to a shared section record that holds the section's start distance. But no list of sections exists, nodes carry no distance of their own, and no section records where it ends. Spawning and rendering code therefore has to rescan every node to find the sections near the player. The builder should keep the generated sections in path order, with their distance spans and node ranges. It should also answer distance lookups for sections, nodes, a window of sections, and the total path length.

Right now AppendPath walks a section's path nodes, leaving out the last one. For each node it turns the local position and rotation into world space using the running cPosition and cRotation, and adds a TubeNodeInfo to tubeNodeInfos. When index is 0 it creates one EnvironmentSpawnInfo for the section, and every node of that section then shares it. The section's distance is taken from the running distance counter, which grows by 50 before each node is stored. So a section's distance is the distance of its first node, and the first node of the whole path sits at 50. After the loop, the last node's offset moves cPosition and cRotation forward for the next section.

This leaves the distance information only partly present. A section record knows where it starts, but not where it ends, how many nodes it owns, or where those nodes sit in tubeNodeInfos. The nodes themselves store no distance, so a node's distance can only be found by counting. Nothing keeps the section records as their own list either. They are reachable only through tubeNodeInfos, many times over. The road spawn controller probably renders and releases sections through these records, setting isRendered and clearing instance. To find the sections around a distance it would have to walk every tube node and de-duplicate the shared records. That scan is linear in the whole path, and the path is built from 70 sequences of sections. Doing it every frame is wasteful, and no code should have to rebuild it alone.

The data needed for quick lookups is all present while AppendPath runs, so the obvious place to record it is there. When the section record is created at index 0, I give it its position in a new ordered environmentInfos list. I also give it firstNodeIndex, the value of tubeNodeInfos.Count at that moment, and add it to the list. After the loop, nodeCount is how many nodes were added since then. endDistance is the running distance plus one node spacing, which is exactly where the next section's first node will land. Each node also stores the distance that was just counted for it. With that in place, sections cover half-open spans [distance, endDistance) that tile the path with no gaps or overlaps.

The spacing of 50 now matters in more than one place. It sets the counter, the end distance, and the arithmetic that finds a node inside a section. So I name it as a public constant, NODE_DISTANCE, next to FEET_CONSTANT, and use it in all three. Its value stays 50, so every distance recorded today stays the same. The comment that explains the counting quirk stays true. I only reword it to name the constant and still say that the first node records 50.

One edge case comes straight from the loop bound, index < sectionNodes.Length-1. A section whose pathNodes has a single entry runs the loop zero times. It creates no record, adds no nodes, and only moves the end transform. In that case envInfo is still null after the loop, so filling in nodeCount and endDistance must be guarded. Such a section also never enters environmentInfos, which is right: it covers no distance, and the next section's start distance is not moved by it. A section with an empty pathNodes array already fails at the end-transform line. That is outside this work.

For the lookup I use a binary search over environmentInfos by start distance. The list is built in path order and the counter only grows, so the start distances strictly increase. I could have searched tubeNodeInfos and followed envSpawnInfo, but the section list is shorter by the number of nodes per section, and the node range makes node lookup cheap anyway. GetSectionIndexAtDistance finds the last section whose distance is at or below the query. The search uses the upper-middle form, mid = (low + high + 1) / 2, so that low always moves and the loop ends.

The bounds need careful thought. Because of the counting quirk, the path physically starts at 0 but the first section records 50. A query between 0 and 50 should still map to the first section, not fail. The search already does this: every later section's distance is above the query, so high shrinks to 0. At the other end, a query at or beyond TotalDistance returns -1, and so does any query on an empty list. TotalDistance is the last record's endDistance, or 0 before anything is built. A thin GetSectionAtDistance wraps the index and returns null for -1, which fits how the other code treats missing instances.

GetTubeNodeIndexAtDistance finds the section first. It then computes the offset as the floor of (query minus section distance) divided by NODE_DISTANCE, clamped to 0 through nodeCount - 1, and adds firstNodeIndex. The clamp covers the stretch before the first section's recorded start, where the raw offset is negative. It also guards against float rounding at a section's far edge. Node distances are whole multiples of 50 and stay far below the range where floats lose integer precision, so the division is exact for any query that lands on a node.

GetSectionsInRange fills a caller-supplied list rather than returning a new one, because a spawn controller would call it every frame. It clears the list and returns at once if the range is empty or reversed. Otherwise it starts at the section containing fromDistance and adds sections while their start is below toDistance. Without the reversed-range check, a query like from 120 to 100 would still add the section starting at 50, since 50 is below 100. The check makes that return nothing.

Take one example. The first section has four path nodes and the second has three. Under the present code the first section adds nodes at 50, 100 and 150, and its record says distance 50. The second adds nodes at 200 and 250 with distance 200. Nothing else is recorded: the caller cannot tell that the second section ends at 300 or which tubeNodeInfos indices it owns. Under the new code the first record also holds index 0, firstNodeIndex 0, nodeCount 3 and endDistance 200. The second holds index 1, firstNodeIndex 3, nodeCount 2 and endDistance 300, and TotalDistance is 300.

In that same setup, GetSectionIndexAtDistance gives 0 for 175, 1 for exactly 200, 0 for 10, and -1 for 300. GetTubeNodeIndexAtDistance(175) finds section 0, gets an offset of floor(125/50) = 2, and returns node 2, the node stored at 150. For 10 the raw offset is floor(-40/50) = -1, which clamps to node 0. GetSectionsInRange(120, 260) returns both sections. GetSectionsInRange(120, 200) returns only the first, because the second starts at 200 and the end is exclusive.

Nothing callers rely on changes. tubeNodeInfos holds the same nodes in the same order. The spline still gets the same points. Section records keep their names, lengths, transforms and distances, and objectCollection, isRendered and instance are untouched. The new fields on EnvironmentSpawnInfo and TubeNodeInfo are plain additions to runtime data that is only serializable for the inspector. GeneratePath does not change: the game manager calls it once, and the new list grows in step with tubeNodeInfos. Calling it a second time was already unsupported, since distance resets while the node list keeps growing. The new list simply behaves the same way and is not cleared separately.

A test should build a short path from sections of known node counts, including a single-node section, and check several things. The records should tile the distance exactly, with each endDistance equal to the next record's distance. firstNodeIndex plus nodeCount should equal the next record's firstNodeIndex. The single-node section should produce no record and no gap. The lookups should be pinned at both edges: a query before 50, a query exactly on a section boundary, a query at TotalDistance, and a reversed range in GetSectionsInRange.

Finally, the header comment describes the builder's job, so it gains one sentence saying that section records are also kept in path order with their spans and node ranges for lookup by distance. The EnvironmentSpawnInfo summary already calls the record per-section and shared by its nodes, which stays true. The new fields carry short comments in the file's existing style.

@@ -2,7 +2,9 @@
  * Builds the whole tunnel path at start. GeneratePath runs 70 sequences of road sections chosen by
  * a direction pattern. Each sequence draws a random length from the current section data and then
  * moves on to the next data. AppendPath chains each section's nodes onto the running end transform
- * and records them as tube nodes, whose positions finally become the spline points.
+ * and records them as tube nodes, whose positions finally become the spline points. Every section
+ * record is also kept in path order with its distance span and node range, so the section or tube
+ * node at a given distance along the path can be looked up without scanning all nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
   public float distance;
   public bool isRendered;
+
+  // Position of this record in RoadBuilder.environmentInfos.
+  public int index;
+  // Range of this section's nodes in RoadBuilder.tubeNodeInfos.
+  public int firstNodeIndex;
+  public int nodeCount;
+  // Distance at which the next section starts; the section covers [distance, endDistance).
+  public float endDistance;
 }
 
 [System.Serializable]
@@ -49,17 +59,25 @@
 
   public Vector3 position;
   public Quaternion rotation;
+
+  // Distance along the path counted for this node, in the same units as the section distance.
+  public float distance;
 }
 
 [RequireComponent(typeof(UniSplineComponent))]
 public class RoadBuilder : MonoBehaviour 
 {
   public const float FEET_CONSTANT = 20;
+  // Path distance between two consecutive tube nodes, in the same units as the distances stored
+  // on sections and nodes.
+  public const float NODE_DISTANCE = 50;
   public RoadSectionData roadSectionData;
   public UniSplineComponent  uniSplineComp;
   private float distance;
   public int[] pattern;
   public List<TubeNodeInfo> tubeNodeInfos = new List<TubeNodeInfo>();
+  // One record per appended section, in path order, so sections can be found by distance.
+  public List<EnvironmentSpawnInfo> environmentInfos = new List<EnvironmentSpawnInfo>();
 
   private Quaternion cRotation = Quaternion.identity;
   private Vector3 cPosition = Vector3.zero;
@@ -89,6 +107,21 @@
     instance = this;
   }
   #endregion
+
+  /// <summary>
+  /// Distance at which the generated path ends, or 0 before GeneratePath has run.
+  /// </summary>
+  public float TotalDistance
+  {
+    get
+    {
+      if (environmentInfos.Count == 0)
+      {
+        return 0;
+      }
+      return environmentInfos[environmentInfos.Count - 1].endDistance;
+    }
+  }
 
 	public void GeneratePath()
 	{
@@ -140,9 +173,10 @@
 
       var nodeInfo = new TubeNodeInfo();
 
-      // Distance is counted before it is stored, so the first node of the whole path records 50 as
-      // its section's distance.
-      distance += 50;
+      // Distance is counted before it is stored, so the first node of the whole path records
+      // NODE_DISTANCE (50) as its own and its section's distance.
+      distance += NODE_DISTANCE;
+      nodeInfo.distance = distance;
       
       var localRotation = cRotation * sectionNodes[index].localRotation;
 
@@ -162,11 +196,22 @@
 				if(rSection == null)
 					Debug.LogError("rSection is Null");
         envInfo.distance = distance;
+
+        envInfo.index = environmentInfos.Count;
+        envInfo.firstNodeIndex = tubeNodeInfos.Count;
+        environmentInfos.Add(envInfo);
       }
 
       nodeInfo.envSpawnInfo = envInfo;
 
       tubeNodeInfos.Add(nodeInfo);
+    }
+
+    // A section with a single path node adds no tube nodes and gets no record.
+    if(envInfo != null)
+    {
+      envInfo.nodeCount = tubeNodeInfos.Count - envInfo.firstNodeIndex;
+      envInfo.endDistance = distance + NODE_DISTANCE;
     }
 
     // The section's end offset is rotated by the running rotation before it is added, so each
@@ -175,4 +220,83 @@
 
     cRotation = cRotation * sectionNodes[sectionNodes.Length-1].localRotation;
   }
+
+  /// <summary>
+  /// Index into environmentInfos of the section covering the given distance, or -1 when no path is
+  /// built or the distance lies at or beyond its end. Distances before the first section's start
+  /// map to the first section.
+  /// </summary>
+  public int GetSectionIndexAtDistance(float atDistance)
+  {
+    if (environmentInfos.Count == 0 || atDistance >= TotalDistance)
+    {
+      return -1;
+    }
+
+    int low = 0;
+    int high = environmentInfos.Count - 1;
+    while (low < high)
+    {
+      int mid = (low + high + 1) / 2;
+      if (environmentInfos[mid].distance <= atDistance)
+      {
+        low = mid;
+      }
+      else
+      {
+        high = mid - 1;
+      }
+    }
+    return low;
+  }
+
+  /// <summary>
+  /// Section record covering the given distance, or null when there is none.
+  /// </summary>
+  public EnvironmentSpawnInfo GetSectionAtDistance(float atDistance)
+  {
+    int index = GetSectionIndexAtDistance(atDistance);
+    return index < 0 ? null : environmentInfos[index];
+  }
+
+  /// <summary>
+  /// Index into tubeNodeInfos of the last node at or before the given distance, or -1 when the
+  /// distance lies outside the path.
+  /// </summary>
+  public int GetTubeNodeIndexAtDistance(float atDistance)
+  {
+    int sectionIndex = GetSectionIndexAtDistance(atDistance);
+    if (sectionIndex < 0)
+    {
+      return -1;
+    }
+
+    var envInfo = environmentInfos[sectionIndex];
+    int offset = Mathf.FloorToInt((atDistance - envInfo.distance) / NODE_DISTANCE);
+    offset = Mathf.Clamp(offset, 0, envInfo.nodeCount - 1);
+    return envInfo.firstNodeIndex + offset;
+  }
+
+  /// <summary>
+  /// Fills results with the sections overlapping [fromDistance, toDistance), in path order.
+  /// </summary>
+  public void GetSectionsInRange(float fromDistance, float toDistance, List<EnvironmentSpawnInfo> results)
+  {
+    results.Clear();
+    if (toDistance <= fromDistance)
+    {
+      return;
+    }
+
+    int index = GetSectionIndexAtDistance(fromDistance);
+    if (index < 0)
+    {
+      return;
+    }
+
+    for (; index < environmentInfos.Count && environmentInfos[index].distance < toDistance; index++)
+    {
+      results.Add(environmentInfos[index]);
+    }
+  }
 }
